Reading a file as whole text and reading it as lines each carry their own copy of how the file is opened and decoded: UTF-8 by default, with a byte order mark taking precedence. Only one copy explains that rule, so the two can drift apart. State the rule once for both, with results for every file and encoding staying as they are today.

ReadAllText and ReadAllLines do the same job up to the moment they consume characters. Each calls OpenRead, wraps the stream in a StreamReader, replaces a null encoding with Encoding.UTF8 and passes true so that a byte order mark overrides that choice. The comment explaining the last argument stands only in ReadAllText; in ReadAllLines the same bare true has no explanation. Anyone adjusting the default or the detection in one method has to remember the other, and forgetting would make the same file decode differently depending on which method reads it.

I want the opening rule in one private method, OpenReader, which takes the path and the possibly null encoding and returns the StreamReader. The comment about the byte order mark moves there, next to the argument it describes. The alternative the code suggests is to build ReadAllText on ReadAllLines, or the reverse, but that is wrong: joining lines loses the original line endings and whether the file ends in one, and splitting the full text means reproducing the rules of ReadLine by hand. Sharing only the construction leaves each method with its own way of reading.

ReadAllLines also nests two using blocks, one for the stream and one for the reader. Disposing a StreamReader built this way closes its underlying stream, and ReadAllText already relies on that. One using block is therefore enough, and the loop loses a level of indentation. The outer block only matters if the StreamReader constructor itself throws after the stream is open. The encoding is never null at that point, so that would take a stream that refuses reading, which OpenRead should not hand back; I accept the same exposure ReadAllText has today.

Take a file holding the bytes EF BB BF 61 0A 62, read with Encoding.Unicode passed in. Under the present lines the mark wins over the argument, so ReadAllText returns "a\nb" and ReadAllLines returns two items, "a" and "b". Under the new lines both go through OpenReader with the same three arguments, and the results are identical. An empty file with no encoding given yields an empty string from the first and an empty array from the second, before and after. An exception from opening a missing path still comes out of OpenRead and passes through both methods untouched.

The signatures of both public methods stay as they are, including the optional encoding, so callers need no change, and a private helper adds nothing to the public surface. Tests should pin the shared rule through both methods: a UTF-8 file without a mark and no encoding, a marked file with a conflicting encoding, and an unmarked file whose encoding is passed explicitly. It is also worth checking that the file can be deleted straight after ReadAllLines returns, since that shows the single using block releases the stream.

@@ -41,11 +41,19 @@
 		{
 			return _ioProvider.NewFileStream(path, mode, access, share, bufferSize, options);
 		}
-		public static string ReadAllText(string path, Encoding encoding = null)
+		/// <summary>
+		/// Opens the file for reading as text, as UTF-8 when no encoding is given. Disposing the
+		/// reader also closes the file.
+		/// </summary>
+		private static StreamReader OpenReader(string path, Encoding encoding)
 		{
 			// The encoding is only a default: detectEncodingFromByteOrderMarks lets a byte order
 			// mark override it.
-			using (var reader = new StreamReader(OpenRead(path), encoding ?? Encoding.UTF8,true))
+			return new StreamReader(OpenRead(path), encoding ?? Encoding.UTF8, true);
+		}
+		public static string ReadAllText(string path, Encoding encoding = null)
+		{
+			using (var reader = OpenReader(path, encoding))
 			{
 				return reader.ReadToEnd();
 			}
@@ -90,14 +98,11 @@
 		public static string[] ReadAllLines(string path, Encoding encoding = null)
 		{
 			List<string> list = new List<string>();
-			using (Stream stream = OpenRead(path))
-			{
-				using (StreamReader streamReader = new StreamReader(stream, encoding ?? Encoding.UTF8,true))
-				{
-					string item;
-					while ((item = streamReader.ReadLine()) != null)
-						list.Add(item);
-				}
+			using (var reader = OpenReader(path, encoding))
+			{
+				string item;
+				while ((item = reader.ReadLine()) != null)
+					list.Add(item);
 			}
 			return list.ToArray();
 		}
